When a seed sits near the top of the screen, the nurse button is meant to move aside so it stays usable. Today it drops straight onto the seed instead, and it stays in that spot for every seed selected afterwards.

The button should sit beside the seed, clear of it, as it nears the top edge. It should go to the right when there is room, including an exact fit, and otherwise to the left. Every newly opened seed should start from the button's normal place, so one awkward seed does not spoil the next.

The sideways move in Show cannot work as it stands. The distance comes from offsetVal, a private int declared with no initial value and no SerializeField attribute, so the inspector cannot fill it. Neither Start nor the placement code assigns it. Both branches therefore build an offset of (0, 0) and write it to butNurse.rootT.localPosition. If the button normally rests above the seed, which the gap calculation suggests, the "shift" drops it onto the panel origin, exactly where the seed is.

Two further faults sit around that one. The shifted localPosition is never undone, so once the branch has run, the next Show measures and displays the button from the wrong place. The measurement is also suspect: CalculateAbsoluteWidgetBounds runs while the panel is still inactive, because Utility.SetActive(thisObj, true) comes only at the end. NGUI gathers widgets through GetComponentsInChildren, which skips inactive objects, so the bounds probably come back with zero size and ScreenWidth is 0. Giving offsetVal a number would fix neither of these.

I remember the button's resting localPosition in Start, right after butNurse.Init(), and put it back in Show before anything is measured. RefreshData and the activation move up to the same point. RefreshData has to come first because it can show or hide the cost container, which is part of the measured bounds. Both still happen before unit.HideAllStatus() and GameControl.OnShowSeedInfo(), so those two calls keep their place at the end.

For the distance I prefer deriving it to adding a tunable field. The existing fit test already adds the button's width and the value called ScreenHeight to the x position. Despite its comment, that value is the gap between the seed and the button's bottom edge, not a height. The test therefore already assumes the button will stand one gap away from the seed, and half the width plus that gap is the matching centre offset. The bounds are in world units while localPosition is in the parent's units, so I divide by t.parent.lossyScale.x; otherwise the NGUI root scale would make the move far too small.

Take an 800 by 600 screen, one local unit per pixel, and an 80 by 80 button resting 100 above the seed. With a seed at (400, 520) the button centre is at y 620. Assuming the zero-size bounds, the present test sees 620 > 600, and the side test sees 400 + 0 + 100 = 500, below 800. The offset is (0, 0) and the button covers the seed. With a seed at (400, 480) the centre is at 580, nothing moves, and the top edge at 620 is cut off.

Under the new lines the seed at (400, 480) gives 580 + 80 > 600, and 400 + 80 + 60 = 540 fits. The offset is 40 + 60 = 100, so the button spans x 460 to 540, level with the seed. A seed at (700, 480) gives 840, which does not fit, so the button goes left and spans 560 to 640. At x 660 the sum is exactly 800. The old pair of strict comparisons would leave the button unmoved there, while now it goes right and ends on the screen edge.

I drop IsNegative because its sign flip contradicts the fit test: for a very wide button in the lower half it would push towards the side without room. I also clamp the gap at zero, since a button resting on the seed would otherwise yield a negative gap and a shift smaller than half its width. The vertical trigger keeps using the width as its margin, so with a real width the move starts earlier than before. A seed almost touching the top edge can still have a button partly cut off, because the button stays level with the seed.

UINGUI calls only Show and Hide on this panel, and neither signature changes. A test should open seeds near the top at the centre, near the right edge and at the exact fit, and check the side and the distance each time. It should then hide the panel, open a seed lower down and confirm that the button is back in its resting place. I still have to check in the running game that the bounds are correct in the same frame as the activation.

@@ -1,7 +1,7 @@
 /*
  * Shows the nurse button beside a selected seed unit. Show toggles the panel, places it over the
- * seed's screen position, may shift the button sideways near the top of the screen, then refreshes
- * it. Update repeats that refresh every frame while time scale is not zero, so the sprite and
+ * seed's screen position, refreshes it, then may move the button beside the seed near the top of
+ * the screen. Update repeats that refresh every frame while time scale is not zero, so the sprite and
  * clickability follow maturity and resource changes. Hide restores the seed's own status display,
  * clears the selection and notifies GameControl.
  */
@@ -14,7 +14,7 @@
     private UnitSeed selectedSeed;//当前选择的世界树
     private GameObject thisObj;
     private GameObject costLabelParent;//前面黄色的容器
-    private int offsetVal;//提交化学试剂的Button的文本偏移
+    private Vector3 nurseRestPos;//提交Button的初始位置
     void Awake()
     {
         thisObj = gameObject;
@@ -24,6 +24,7 @@
         // The button is initialised before the panel is deactivated, and the cost label's parent
         // is cached for RefreshData.
         butNurse.Init();
+        nurseRestPos = butNurse.rootT.localPosition;
 
         Utility.SetActive(thisObj, false);
         transform.localPosition = Vector3.zero;
@@ -73,18 +74,16 @@
         Vector3 target = Camera.main.WorldToScreenPoint(selectedSeed.gameObject.transform.position);
         Vector3 newtarget = UICamera.currentCamera.ScreenToWorldPoint(target);
         gameObject.transform.position = new Vector2(newtarget.x, newtarget.y);
+        // The button goes back to its resting place, and the panel is refreshed and activated
+        // before measuring, because inactive widgets are left out of the bounds.
+        butNurse.rootT.localPosition = nurseRestPos;
+        RefreshData();
+        Utility.SetActive(thisObj, true);
         Vector3 buttonpos = butNurse.rootObj.transform.position;//提交Button的位置
         Vector3 s = UICamera.currentCamera.WorldToScreenPoint(buttonpos);//Button的中心点
         Transform t = butNurse.rootT;
         Bounds bnd = NGUIMath.CalculateAbsoluteWidgetBounds(t);
 
-        bool IsNegative = false;
-        // IsNegative is set when the button's centre lies in the upper half of the screen, and it
-        // flips the sign of the sideways offset.
-        if (s.y > Screen.height / 2)
-        {
-            IsNegative = true;
-        }
         //设定提交按钮左右边的坐标点
         Vector3 leftbottom = new Vector3(t.position.x - bnd.size.x / 2, t.position.y - bnd.size.y / 2, 0);
         Vector3 leftbottom_screen = UICamera.mainCamera.WorldToScreenPoint(leftbottom);
@@ -92,29 +91,17 @@
         Vector3 righttop_screen = UICamera.mainCamera.WorldToScreenPoint(righttop);
 
         float ScreenWidth = righttop_screen.x - leftbottom_screen.x;//提交按钮的宽度
-        float ScreenHeight = leftbottom_screen.y - target.y;//提交按钮的高度
-        //确定提交按钮化学试剂坐标x,y
-        Vector2 offset = Vector2.zero;
-        int relativeoffsetvalue = IsNegative == true ? offsetVal : -offsetVal;
+        float ScreenHeight = Mathf.Max(0f, leftbottom_screen.y - target.y);//提交按钮底边到种子的间距
+        // Half the button's width plus the same gap, converted from world units to local ones.
+        float gap = Mathf.Max(0f, leftbottom.y - transform.position.y);
+        float sideOffset = (bnd.size.x / 2 + gap) / t.parent.lossyScale.x;
         // The button moves only when its screen y plus its screen width passes the screen height.
-        // The side depends on whether x plus width plus height passes the screen width, and an
-        // exact match leaves the button where it is.
+        // It goes to the right of the seed, or to the left when the right side has no room.
         if (s.y + ScreenWidth > Screen.height)
         {
-            if (s.x + ScreenWidth + ScreenHeight > Screen.width)
-            {
-                offset = new Vector2(-relativeoffsetvalue, 0);
-                butNurse.rootT.localPosition = offset;
-            }
-            else if (s.x + ScreenWidth + ScreenHeight < Screen.width)
-            {
-                offset = new Vector2(relativeoffsetvalue, 0);
-                butNurse.rootT.localPosition = offset;
-            }
+            bool fitsRight = s.x + ScreenWidth + ScreenHeight <= Screen.width;
+            butNurse.rootT.localPosition = new Vector2(fitsRight ? sideOffset : -sideOffset, 0);
         }
-
-        RefreshData();
-        Utility.SetActive(thisObj, true);
 
         unit.HideAllStatus();
         GameControl.OnShowSeedInfo();
